Hand-edited settings files often spell the death-cry level slightly differently from the exact names: "deathcry_low", "Deathcry_Normal", or a name with a stray space before or after it. Today the bad-data repair treats any such value as garbage. The server level falls back to DEATHCRY_Low and the local level is blanked, so the user's chosen level is silently lost.

The repair should recognise a known level regardless of letter case or surrounding whitespace and rewrite it in its exact spelling. It should fall back to the defaults only when the value really names no known level.

Right now FixDeathCryType(AValue, ADefault) returns ADefault for an empty string. It also returns ADefault for anything that is not exactly "DEATHCRY_None", "DEATHCRY_Low" or "DEATHCRY_Normal". Otherwise it returns the value unchanged. The comparison is plain ==, so it is ordinal and case-sensitive, and nothing trims the value first. The doc comment says as much.

DeathScreamDampener_OnSettingFileHasBadData uses that helper with an empty default as a test only. When the stored value differs from its fixed form, it writes a hard-coded replacement: "DEATHCRY_Low" for ServerDeathCryType and "" for LocalDeathCryType. Take a server value of "deathcry_none". It fixes to "", which differs from the stored value, so the server column becomes "DEATHCRY_Low". The user asked for no scream and now gets the low one. A local value of " DEATHCRY_Normal" fixes to "" and gets blanked the same way. In both cases the file held an obvious, recoverable intent, and the repair discards it.

I want the helper to do the recognising. It should trim the value and compare it to each known name with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical name from a small static array, so the result is always spelled exactly as the game expects. A value that trims to nothing, or matches no name, still yields ADefault.

The repair then writes the fixed value itself, not a constant. The server column gets FixDeathCryType(value, "DEATHCRY_Low") and the local column gets FixDeathCryType(value, ""). For a truly unknown value these produce exactly what the constants produced before, so that path keeps its behaviour. For a mis-cased or padded name they now produce the canonical spelling. With the new lines, "deathcry_none" in the server column becomes "DEATHCRY_None" and " DEATHCRY_Normal" in the local column becomes "DEATHCRY_Normal". "foo" still becomes "DEATHCRY_Low" for the server and "" for the local column.

I considered relaxing the checks in GoodData and in GoodServerValue/GoodLocalValue instead, so that odd spellings simply pass. That would let "deathcry_low" be saved back into the INI as is. The game side very likely matches the enum names exactly, so the value would still be wrong where it matters. Repairing to the canonical form fixes the stored data. Leaving the validators strict keeps them as the guard that only the exact names, or blank, get written.

GoodData compares each value with FixDeathCryType(value). Its verdicts stay as they are. Exact names and "" still map to themselves and pass. "DEATHCRY_High" still maps to "" and fails. A mis-cased or padded name now maps to the canonical name rather than to "", but that still differs from the stored text, so it still fails. GoodData's summary comment therefore remains true. The GoodServerValue/GoodLocalValue comment ("the three names or blank") also stays accurate. The doc comment on FixDeathCryType does become false, and I rewrite it to describe the new matching. I also refresh the comment in the repair handler, which should explain that the fixed form is now what gets written.

There are some edge cases to check. A whitespace-only value such as "  " trims to "" and so returns ADefault. With the empty default that is "", which differs from "  ", so the repair triggers. The server then gets FixDeathCryType("  ", "DEATHCRY_Low") = "DEATHCRY_Low" and the local column gets "". That is exactly today's outcome. A truly empty value fixes to itself and is still kept. A DBNull cell turns into "" through ToString and behaves like blank, as before. An exact canonical value never reaches the write branch. I read each column's text into a local once, so the same string feeds both the comparison and the written value.

Tests should check several repair cases. "deathcry_low" in the server column should become "DEATHCRY_Low", and "  DEATHCRY_None " in the local column should become "DEATHCRY_None". "DEATHCRY_High" should still become "DEATHCRY_Low" for the server and "" for the local column, and an exact or blank value should be left untouched. A separate check should confirm that GoodData still reports a message for "deathcry_low" when the value has not been repaired.

@@ -20,6 +20,11 @@
         /// </summary>
         private DataColumn ServerDeathCryType;
         private DataColumn LocalDeathCryType;
+
+        /// <summary>
+        /// The exact spellings FixDeathCryType hands back for a recognised level.
+        /// </summary>
+        private static readonly string[] DeathCryNames = { "DEATHCRY_None", "DEATHCRY_Low", "DEATHCRY_Normal" };
 
         public DeathScreamDampener()
         {
@@ -60,14 +65,17 @@
         {
             DataRow drData = dtSetting.Rows[0];
             // With an empty default, a blank value fixes to itself and is kept; "foo" fixes to ""
-            // and so differs.
-            if (drData[ServerDeathCryType].ToString() != FixDeathCryType(drData[ServerDeathCryType].ToString(), ""))
+            // and so differs. A differing value is replaced by its fixed form, so a known name in
+            // another case or with stray spaces keeps its level and anything else gets the default.
+            string sServer = drData[ServerDeathCryType].ToString();
+            if (sServer != FixDeathCryType(sServer, ""))
             {
-                dr[ServerDeathCryType] = "DEATHCRY_Low";
+                dr[ServerDeathCryType] = FixDeathCryType(sServer, "DEATHCRY_Low");
             }
-            if (drData[LocalDeathCryType].ToString() != FixDeathCryType(drData[LocalDeathCryType].ToString(), ""))
+            string sLocal = drData[LocalDeathCryType].ToString();
+            if (sLocal != FixDeathCryType(sLocal, ""))
             {
-                dr[LocalDeathCryType] = "";
+                dr[LocalDeathCryType] = FixDeathCryType(sLocal, "");
             }
         }
 
@@ -95,19 +103,24 @@
             return FixDeathCryType(AValue, "");
         }
         /// <summary>
-        /// Matching is case-sensitive, so "deathcry_low" is replaced by ADefault.
+        /// Matching ignores case and surrounding whitespace, so " deathcry_low" gives
+        /// "DEATHCRY_Low"; a blank or unknown value is replaced by ADefault.
         /// </summary>
         private string FixDeathCryType(string AValue, string ADefault)
         {
-            if (AValue == "")
+            string sTrimmed = AValue.Trim();
+            if (sTrimmed == "")
             {
                 return ADefault;
             }
-            if (AValue != "DEATHCRY_None" && AValue != "DEATHCRY_Low" && AValue != "DEATHCRY_Normal")
+            foreach (string sName in DeathCryNames)
             {
-                AValue = ADefault;
+                if (string.Equals(sTrimmed, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sName;
+                }
             }
-            return AValue;
+            return ADefault;
         }
         /// <summary>
         /// Accepts the same values GoodData does: the three names or blank.
